When a work order has no lines of its own but does have type-1 invoices, the detail report counts those invoices twice in CalcMaterialAccurrent: once through the line made from them, and again as the Efterkalk amount. Count their subtotal only once, so the accumulated material cost is right. Totals for orders that have their own lines must stay as they are.

When WoLinesList is empty and there is at least one invoice of type 1, the method builds a single level-1 line whose Pris and Ialt hold the combined subtotal, IkkeFaktureretTidsRegistrering. Later, CalcMaterial adds the Ialt of every level-1 line, so the subtotal is already part of that figure. CalcEfterkalk then sums the same invoices with the same filter, and CalcMaterialAccurrent adds it to CalcMaterial. Each step is reasonable alone, but together they count one amount twice, because nothing tells the totals that the invoices have already become a line.

Take an order with no lines and two type-1 invoices of 1200 and 300. The line gets Ialt 1500, and both level-0 sums are 0, so CalcMaterial is 1500. Under the present code CalcEfterkalk is also 1500, which makes CalcMaterialAccurrent 3000. With the new code CalcEfterkalk is 0 by the time the totals are computed, so CalcMaterialAccurrent is 1500 and agrees with the only line in the report. Now take an order with level-0 lines of 1000 without a purchase order and 300 with one, whose ProductSubType is not 1, plus level-1 lines of 800 and 200 in type-1 invoices. It gives 500 + 200 - 300 = 400 both before and after, because the invoices never become a line there.

I compute CalcEfterkalk once, before the check for an empty list. When the line is created, it takes the whole amount and CalcEfterkalk is set to 0. From then on the variable means the type-1 subtotal that no line carries, which is exactly what CalcMaterialAccurrent should add. I could instead set the line's Ialt to 0 or leave the line out of CalcMaterial, but then the report would show a cost line that its own material total ignores. A separate flag tested at the totals would also work, but it would keep two identical sums that have to stay in step. Moving the single sum up avoids both problems.

The edge cases are mild. Null subtotals still count as 0, so a type-1 invoice without a subtotal still produces its line, with an amount of 0. A negative subtotal such as -500 is doubled to -1000 today and becomes -500. If there are no type-1 invoices, CalcEfterkalk is 0 from the start and nothing changes. The variable becomes a plain decimal instead of a nullable one, which is safe because the sum is never null and the expression that uses it still yields a decimal?.

A test should cover the empty order with invoices of 1200 and 300 and expect one line with Ialt 1500 and both CalcMaterial and CalcMaterialAccurrent at 1500. A second case should use an order that has its own lines plus a type-1 invoice, and check that the invoice is still added to CalcMaterialAccurrent. That one guards against clearing the amount too broadly.

@@ -325,6 +325,10 @@
                     item.invoice_typeTxt = WoInvoiceTypesList.FirstOrDefault(w => w.Id == (Int16?)item.invoice_type) != null ? WoInvoiceTypesList.FirstOrDefault(w => w.Id == (Int16?)item.invoice_type).Description : "";
                 }
 
+                // CalcEfterkalk is the type-1 invoice subtotal that no line carries. It starts as
+                // the sum of all type-1 subtotals, with null counted as 0.
+                decimal CalcEfterkalk = WoInvoiceList.Where(w => w.invoice_type.GetValueOrDefault() == 1).Sum(s => s.invSubtotal.GetValueOrDefault());
+
                 // With no order lines at all, invoices of type 1 still give the report one line
                 // that carries their combined subtotal.
                 if (WoLinesList.Count == 0)
@@ -333,9 +337,12 @@
                     {
                         //Efterkalk(altså en harmonikeddel - invoicetype = 1) linje for IkkeFaktureretTidsRegistrering
                         int lineNumber = 0;
-                        // Null subtotals count as 0. Subtotals of 1200 and 300 give one line with
-                        // Antal 1 and both Pris and Ialt at 1500.
-                        decimal IkkeFaktureretTidsRegistrering = WoInvoiceList.Where(w => w.invoice_type.GetValueOrDefault() == 1).Sum(s => s.invSubtotal.GetValueOrDefault());
+                        // Subtotals of 1200 and 300 give one line with Antal 1 and both Pris and
+                        // Ialt at 1500.
+                        decimal IkkeFaktureretTidsRegistrering = CalcEfterkalk;
+                        // The line now carries the whole amount, and as a level-1 line it enters
+                        // CalcMaterial. Nothing is left to add in CalcMaterialAccurrent.
+                        CalcEfterkalk = 0;
                         WoLines newWoLines = new WoLines();
                         newWoLines.Level = 1;
                         newWoLines.wo_head_id = 0;
@@ -425,8 +432,8 @@
                 // ProductSubType other than 1. Level 0 of 1000 without and 300 with a purchase
                 // order, plus level 1 of 800, gives 1000 + 800 - 1300 = 500.
                 decimal? CalcMaterial = (CalcService + WoLinesList.Where(w => w.Level == 1).Sum(s => s.Ialt)) - CalcServiceLevel0;
-                // CalcEfterkalk is the sum of type-1 invoice subtotals, with null counted as 0.
-                decimal? CalcEfterkalk = WoInvoiceList.Where(w => w.invoice_type.GetValueOrDefault() == 1).Sum(s => s.invSubtotal.GetValueOrDefault());
+                // CalcEfterkalk is added to CalcMaterial below. It is 0 when the type-1 invoices
+                // were turned into a line above, because CalcMaterial then already contains them.
                 // The purchase-order level-0 lines are subtracted once more here. Continuing the
                 // example with 200 of type-1 invoices gives 500 + 200 - 300 = 400.
                 decimal? CalcMaterialAccurrent = (CalcMaterial + CalcEfterkalk - WoLinesList.Where(w => w.Level == 0 && (w.ProductSubType != 1 && w.PurchaseOrderNo != null && w.PurchaseOrderNo.Value != 0)).Sum(s => s.Ialt));
